The coach area always opens on settings, whatever the caller passes when navigating to it. Someone coming in to read a new message lands on the wrong page and has to click across. Let a caller ask for messages as the opening page by passing "MessagesView" as the first navigation parameter, with the messages button selected and the new-message flag cleared. Every other call should still open on settings.

NavigateTo accepts a params array and never reads it. It assigns _settingsView to _currentView, places that in the content presenter, and starts the show animation. When the animation completes, onShowAnimationCompleted checks _settingsButton and calls NavigateTo on the current child with null. So the opening page is fixed in two spots: the view chosen up front, and the button checked at the end. Both have to agree on the page, otherwise the shell would show messages with the settings button lit.

The parameters array is the natural way in, because the navigation signature already carries it and a caller needs no new member. MainView holds a CoachCornerView field, and any call that passes nothing compiles and behaves as before. I match the first parameter against nameof(MessagesView), so the accepted value follows the class name. Opening on settings and then switching at once would also reach messages, but it would navigate settings in and out for nothing and show the wrong page throughout the animation. I limit the choice to messages because it is the page with a flag that gives someone a reason to go straight there.

At completion I decide from _currentView itself and do not keep a separate field for the requested page. That way the checked button follows the view that is about to be navigated, even if _currentView has changed from settings to messages while the animation was playing. Checking a radio button from code probably does not raise Click, so the flag has to be cleared here explicitly. Clearing it at this point also puts it after _viewModel.NavigateTo(null, null), which may well refresh it. Messages receives an empty array, the safer value for a child that might look at the length, while settings keeps receiving the null it gets today.

Take a call with "MessagesView" as the only parameter. At present _currentView becomes _settingsView, the settings button ends up checked, and HasNewMessage is not touched in either method. With the new behaviour _currentView is _messagesView from the start, the messages button is checked on completion, HasNewMessage becomes false, and the child is navigated with an empty array. A call with no parameters, or with 42 as the first one, gives the settings view, the settings button and a null argument both before and after. A null array needs its own check, since this file passes null for the same params argument to its children; a null first element simply compares unequal and falls through to settings.

Tests should pin the messages case: view in place before the animation ends, child not navigated until it completes, then button, flag and empty array. They should also pin settings for no parameters, a null array, an unknown name and a non-string value, with HasNewMessage left alone in each. It still has to be checked that the buttons share one radio group, so that checking one releases the other on a later visit. The opening comment describes settings as the only first page, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shell of the coach area that shows one child view at a time (settings, messages, roster,
  * lineups, terms) in a single ContentPresenter and swaps them on radio-button clicks or child
- * requests. NavigateTo puts the settings view in place and plays the show animation; only when
- * that completes is the settings view navigated to. NavigateFrom runs a chain: the child's
+ * requests. NavigateTo puts the opening view in place (settings, or messages when the caller asks
+ * for it) and plays the show animation; only when that completes is the opening view navigated to.
+ * NavigateFrom runs a chain: the child's
  * RequestNavigateFrom, the child's NavigateFrom, then the view model's NavigateFrom, then clearing
  * and the hide animation. The caller's callback runs when the hide animation completes. A sync
  * indicator animation plays when the synchronization service has pending or new changes.
@@ -106,12 +107,19 @@
         {
         }
 
+        /// <summary>
+        /// Opens on settings, or on messages when the first parameter is the name of MessagesView.
+        /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
-            // Settings is always the first child, but its NavigateTo waits for
+
+            bool openOnMessages = parameters != null && parameters.Length > 0
+                && nameof(MessagesView).Equals(parameters[0]);
+
+            // The opening child is put in place here, but its NavigateTo waits for
             // onShowAnimationCompleted.
-            _currentView = _settingsView;
+            _currentView = openOnMessages ? (INavigationAware)_messagesView : _settingsView;
             _content.Content = _currentView;
             _viewModel.NavigateTo(null, null);
 
@@ -171,9 +179,21 @@
         {
             _showAnimation.Completed -= onShowAnimationCompleted;
 
-            _settingsButton.IsChecked = true;
+            object[] openingParameters = null;
+            if (_currentView is MessagesView)
+            {
+                // Opening on messages clears the new-message flag, as a click on the button does.
+                _viewModel.HasNewMessage = false;
+                _messagesButton.IsChecked = true;
+                openingParameters = new object[0];
+            }
+            else
+            {
+                _settingsButton.IsChecked = true;
+            }
+
             _content.Content = _currentView;
-            _currentView.NavigateTo(requestNavigation, null);
+            _currentView.NavigateTo(requestNavigation, openingParameters);
         }
 
         private void onAnimationCompleted(object sender, EventArgs args)
